For databases that can report approximate sizes for many tables at once, we send one request per alias that names every mapped table on it. Nothing limits how many names go into that request, so a project that maps thousands of tables from one database produces a single enormous one. Please cap a request at 500 table names and spread larger sets over several requests, in both the wide information schema path and the per-database path. Sets within the cap, and the request without names that covers a whole database, must go out exactly as they do today.

The size lookup works at two granularities, which the header comment describes as per table or as one batch per alias. The batched form has no upper bound. In the wide information schema path, `tableNames` collects the source name of every entry in `GetTables()` whose alias equals `sourceAlias`, and the whole array goes into one `CreateApproximateSizesItem` call. The per-database path does the same with its own `tableNames` array. The size of a request therefore grows directly with the size of the project.

With a small project this is the right behaviour, because one round trip answers everything. With a very large one it becomes awkward. The names probably end up as a filter in a query against the source catalog, and a filter with thousands of entries can be slow to parse or can exceed a limit of the server. It is also all or nothing, since one oversized request carries the estimates for every table on the alias.

I want a cap on the names in one request, applied in the same way by both paths. Writing the splitting loop at each call site would duplicate it and invite the two copies to drift apart, so a small private method, `EnqueueApproximateSizesBatches`, takes the alias and the array and does the queueing. The cap sits beside it as the constant `MaxTableNamesPerSizeRequest`, set to 500. That value is a judgement: it is large enough that most projects still send one request per alias, and small enough to keep a single request manageable. The other obvious route is to fall back to one request per table for large sets, but that would swap one huge request for thousands of tiny ones.

The empty array needs care. In the per-database path, when `GetProceduresEnabled()` is false, a request with no names is always queued, and it stands for the whole database. `Chunk` on an empty array yields no chunks at all, so a plain loop over chunks would silently drop that request and the database would get no estimates. The new method therefore first checks whether `tableNames.Length` is at most the cap and, if so, passes the original array on in one request. That check covers the empty array and every ordinary set, and only larger sets reach the loop.

Some concrete sizes show the difference. For an alias with 1200 mapped tables, the present lines queue one request with 1200 names, while the new lines queue three, with 500, 500 and 200 names in their existing order. For an alias with two mapped tables, both versions queue one request with the same two names. An empty array gives one empty request in both versions. At the boundary, 500 names stay in one request and 501 become two, with 500 and 1.

Several requests for one alias should not be a new situation for the code that stores the results, because the per-table mode already sends many requests through `CreateApproximateSizesItem`. I still have to check that its result handling merges sizes and does not assume that a batch is complete for its alias. If progress is reported per finished request, a large alias will also probably show more steps than before. Completion needs no extra work: `FinishPendingWorkAsync` is awaited after all queueing, so the additional batches finish before the method returns `ResultTuple.Success`.

Two comments would become false and have to follow the change. The header says that batched requests go out as one batch per alias, and the comment on the `aliases` set says that each alias gets exactly one batch. The set keeps its purpose, which is to stop the same alias from being handled again for each of its tables, so only the wording needs to move from one batch to one round of batching.

Tests should pin the number of queued requests and the names in each for 0, 1, 500, 501 and 1200 names. The case with no names matters most, because it is the one that a later simplification of the method could break unnoticed. For the larger sets, a test should also check that the batches joined together equal the input, with no name lost or repeated. One case through each path is enough to show that both of them respect the cap.

@@ -2,8 +2,9 @@
  * Plans the preparatory work for a run by queueing approximate table-size requests against the
  * source databases and building the ordered list of progress stages. InitializeTableCountsAsync
  * walks either the mapped tables or the source databases, and each database's
- * ApproximateTableSizesCapability decides whether requests go out per table or as one batch per
- * alias. All queued requests are awaited together at the end. StageBuilder is a helper bound to
+ * ApproximateTableSizesCapability decides whether requests go out per table or batched per alias,
+ * where a batch that names too many tables is split into several requests. All queued requests
+ * are awaited together at the end. StageBuilder is a helper bound to
  * its MetadataLoader through Owner, and appends to a caller-supplied Stages list, so the order of
  * the Add calls is the order of the stages.
  */
@@ -28,8 +29,8 @@
         // tables never enter this set.
         var tables = new HashSet<string>();
         if (databaseOptions.WideInformationSchema) {
-            // Records source aliases that already have a batch, so each alias gets exactly one
-            // batch however many tables share it.
+            // Records source aliases whose tables are already batched, so each alias is handled
+            // exactly once however many tables share it.
             var aliases = new HashSet<string>();
             foreach (var table in GetTables()) {
                 var database = GetDatabaseForTable(table);
@@ -51,7 +52,7 @@
                             // reached and [B.z] when B.z is reached.
                             var tableNames = GetTables().Where(alias => alias.GetSourceName().DatabaseAlias == sourceAlias)
                                 .Select(t => t.GetSourceName()).ToArray();
-                            EnqueueSourceAndTargetWork(CreateApproximateSizesItem(sourceAlias, tableNames));
+                            EnqueueApproximateSizesBatches(sourceAlias, tableNames);
                         }
                         break;
                 }
@@ -104,8 +105,7 @@
                             // queues nothing. With it off, the empty-array request is always
                             // queued.
                             if (!replicationOptions.GetProceduresEnabled() || tableNames.Length > 0) {
-                                EnqueueSourceAndTargetWork(CreateApproximateSizesItem(database.Name.DatabaseAlias,
-                                    tableNames));
+                                EnqueueApproximateSizesBatches(database.Name.DatabaseAlias, tableNames);
                             }
                             break;
                         }
@@ -115,6 +115,28 @@
         // Waits for every request queued above to finish before the method reports Success.
         await FinishPendingWorkAsync();
         return ResultTuple.Success;
+    }
+
+    /// <summary>
+    /// Upper bound on the table names carried by one approximate-size request. Larger sets are
+    /// spread over several requests for the same alias.
+    /// </summary>
+    private const int MaxTableNamesPerSizeRequest = 500;
+
+    /// <summary>
+    /// Queues the approximate-size requests for one database alias, keeping the order of the names
+    /// and putting at most MaxTableNamesPerSizeRequest of them in each request.
+    /// </summary>
+    private void EnqueueApproximateSizesBatches(string databaseAlias, QualifiedName[] tableNames) {
+        // An empty array stands for the whole database, so it must still produce one request.
+        // Chunk would yield nothing for it, which is why small sets never reach the loop.
+        if (tableNames.Length <= MaxTableNamesPerSizeRequest) {
+            EnqueueSourceAndTargetWork(CreateApproximateSizesItem(databaseAlias, tableNames));
+            return;
+        }
+        foreach (var batch in tableNames.Chunk(MaxTableNamesPerSizeRequest)) {
+            EnqueueSourceAndTargetWork(CreateApproximateSizesItem(databaseAlias, batch));
+        }
     }
 
     /// <summary>
